The section data wrapper exposes its section list and its keyed dictionary as two separate raw collections. Managed code that wants to introduce or drop an FMpedia section at runtime has to change both by hand, cope with either being null, and remember that a change to one never reaches the other.

Make it possible to look up, add and remove a section by its uint key in a single step that leaves both collections in agreement. A key already in use must be refused, and a partly built lookup must never be created silently. Existing members keep working.

FMpediaSectionData holds its sections twice. `m_fmpediaSectionEntries` is the serialized list, and `m_fmpediaSectionDictionary` is the same kind of entry keyed by uint, documented as the one used for querying. Both are handed out as plain Il2Cpp collections. The only operations on top of them are the native ones such as `SetupSectionEntries`, which take no arguments. Nothing on the managed side treats a section and its key as one thing.

The cause of the trouble is that the two collections are independent objects. Suppose the list is [A, B] and the dictionary is {7: A, 12: B}. A caller who wants a section C under key 20 naturally calls `Add` on the list. The list is now [A, B, C], but the dictionary still has two keys, so a query for 20 finds nothing. Doing only the dictionary half gives the opposite fault: C can be queried but is missing from the list.

The header comment states the second hazard: a zero native pointer comes back as null. An object whose dictionary has never been assigned therefore returns null from the property, and a caller who indexes straight into it gets a null reference exception. Every caller that touches these members has to know this, and every caller has to invent its own answer for what an unassigned dictionary means.

I want three operations on the class itself: `TryGetSection`, `AddSection` and `RemoveSection`, each taking the uint key. This class is the right home because it is the only type that owns both fields. The rest of the program passes the object around whole: the request handler keeps one in `m_sectionData`, and the entry data handler takes one in its constructor. Operations on the object are thus reachable wherever it already is.

One alternative is to let callers change the list and then run `Setup` again. That looks attractive because the native side probably fills the dictionary from the list, but I would be resting the feature on an inference about native code, including whether it tolerates being run twice. Another is to have the property setters synchronise the other collection. I reject that because the list's setter receives a whole collection and has no keys to work with, and it would change what an existing assignment does.

The key has to come from the caller. The dictionary maps uint to entry, but nothing here says how the native side derives that uint from an entry, and guessing would produce keys that its own queries never ask for. So `AddSection` takes both the key and the entry. Whoever adds a section must choose a key the game will use, and I leave that responsibility explicit.

For lookup, an unassigned dictionary and an unknown key both mean that no section can be found, so `TryGetSection` returns false in both cases and sets the out value to its default. With {7: A, 12: B}, key 12 yields true and B, and key 20 yields false. It deliberately does not trigger any native setup, because a query that changes the object's state would surprise whoever calls it early.

Adding to a key that is already taken returns false and touches neither collection. Overwriting would leave the old entry in the list with no key pointing at it, which is exactly the disagreement I am trying to prevent. A caller who wants to replace a section removes it first and then adds the new one, accepting that the new one goes to the end of the list. A null entry is rejected with an argument exception, since a null stored in both places would only fail later and further away.

The awkward case is a missing dictionary. If the list is also missing or empty, there is nothing to index, so starting an empty dictionary is honest. If the list already has entries, a fresh dictionary would hold only the new key and every earlier section would look unknown. With a list of [A, B] and no dictionary, adding C under 20 would give {20: C}, and native code that checks for an existing dictionary might then skip its own build. I throw an InvalidOperationException that tells the caller to run `Setup` first, before anything has been changed.

The mirror case, a dictionary with entries but no list, is gentler. I create the list and append the new section, but I do not copy the older entries over, since the dictionary has no order I could trust as the display order. That state is odd enough that I expect it only when someone assigns the fields by hand. The section being added still ends up in both places, which is what the operation promises.

An entry can also be in the list without being indexed, for example when a caller appended it directly. `AddSection` therefore checks `Contains` before appending, so calling it with such an entry simply supplies the missing key. With the list [A, B, C] and the dictionary {7: A, 12: B}, adding C under 20 leaves the list at three and brings the dictionary to three. Without the check, C would appear twice.

Removal looks up the entry by key, drops the key, and then takes the entry out of the list if there is one. From [A, B] and {7: A, 12: B}, removing 7 leaves [B] and {12: B} and returns true; removing 7 again returns false. One limit remains: an entry stored under two keys leaves the list on the first removal while its second key still resolves. I treat one key per entry as the contract and say so in the documentation of `AddSection`, because scanning the dictionary for such cases does not seem worth it.

The comments need to follow. The header should say that the keyed operations are built on the two fields and hold no native handles of their own, and the two raw properties should warn that changing one alone leaves the other behind. I also want it documented that these changes affect only the loaded object. Whether a later `Setup` or `Reset` keeps an added section still has to be checked in the running game, as does whether a data handler built earlier picks it up.

A test needs the native runtime, so it belongs in whatever in-game harness is available. It should pin down that adding 20 to a two-section object makes the list and dictionary both three long, that a second add under 20 returns false with both still at three, and that removing 20 restores the starting state. It should also cover the exception for a populated list without a dictionary, confirming the dictionary is still null afterwards, and the fresh object where both collections are created on the first add.

@@ -4,7 +4,9 @@
  * class pointer, two field handles and five method handles once. Instance members pass those
  * handles to InvokeNative, which runs the method on this object's native pointer and rethrows any
  * native exception, or to FieldAddress and WriteField, which reach the fields by their offsets. A
- * zero native pointer comes back as null.
+ * zero native pointer comes back as null. TryGetSection, AddSection and RemoveSection have no native
+ * handles of their own: they are managed code over the two fields and keep the list and the
+ * dictionary in agreement.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -14,6 +16,8 @@
 
 /// <summary>
 ///     Contains <see cref="FMpediaSectionEntry"/> to configure the FMpedia Categories.
+///     Sections can be looked up, added and removed by key; such changes affect only the loaded
+///     object.
 /// </summary>
 [System.Serializable]
 public class FMpediaSectionData : ScriptableObject
@@ -75,7 +79,9 @@
     }
 
     /// <summary>
-    ///     The serialized entries of <see cref="FMpediaSectionEntry"/>.
+    ///     The serialized entries of <see cref="FMpediaSectionEntry"/>. Changing this list directly
+    ///     leaves <see cref="m_fmpediaSectionDictionary"/> as it was; use <see cref="AddSection"/>
+    ///     and <see cref="RemoveSection"/> to change both.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry> m_fmpediaSectionEntries
     {
@@ -96,6 +102,7 @@
 
     /// <summary>
     ///     The entries of <see cref="FMpediaSectionEntry"/> with a <see cref="uint"/> as the keys, used for querying.
+    ///     Null until it is first assigned; <see cref="TryGetSection"/> copes with that.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<uint, FMpediaSectionEntry> m_fmpediaSectionDictionary {
         get
@@ -122,6 +129,64 @@
     public void SetupSectionEntries()
     {
         InvokeNative(s_setupSectionEntriesMethod);
+    }
+
+    /// <summary>
+    ///     Finds the section stored under <paramref name="key"/>.
+    /// </summary>
+    /// <returns>False when the key is unknown or the dictionary has not been assigned.</returns>
+    public bool TryGetSection(uint key, out FMpediaSectionEntry entry)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<uint, FMpediaSectionEntry> dictionary = m_fmpediaSectionDictionary;
+        if (dictionary == null)
+        {
+            entry = default;
+            return false;
+        }
+
+        return dictionary.TryGetValue(key, out entry);
+    }
+
+    /// <summary>
+    ///     Adds a section to the end of the list and stores it under <paramref name="key"/>. An
+    ///     entry is expected to have one key only.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the key is already in use.</returns>
+    public bool AddSection(uint key, FMpediaSectionEntry entry)
+    {
+        System.ArgumentNullException.ThrowIfNull(entry);
+
+        if (TryGetSection(key, out _))
+        {
+            return false;
+        }
+
+        Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry> entries = GetOrCreateSectionEntries();
+        GetOrCreateSectionDictionary(entries).Add(key, entry);
+
+        // The entry may already be listed without having a key, and must not be listed twice.
+        if (!entries.Contains(entry))
+        {
+            entries.Add(entry);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Removes the section stored under <paramref name="key"/> from the dictionary and the list.
+    /// </summary>
+    /// <returns>False when there is no such section.</returns>
+    public bool RemoveSection(uint key)
+    {
+        if (!TryGetSection(key, out FMpediaSectionEntry entry))
+        {
+            return false;
+        }
+
+        m_fmpediaSectionDictionary.Remove(key);
+        m_fmpediaSectionEntries?.Remove(entry);
+        return true;
     }
 
     private unsafe nint InvokeNative(nint method)
@@ -134,6 +199,38 @@
         return result;
     }
 
+    private Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry> GetOrCreateSectionEntries()
+    {
+        Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry> entries = m_fmpediaSectionEntries;
+        if (entries == null)
+        {
+            entries = new Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry>();
+            m_fmpediaSectionEntries = entries;
+        }
+
+        return entries;
+    }
+
+    private Il2CppSystem.Collections.Generic.Dictionary<uint, FMpediaSectionEntry> GetOrCreateSectionDictionary(
+        Il2CppSystem.Collections.Generic.List<FMpediaSectionEntry> entries)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<uint, FMpediaSectionEntry> dictionary = m_fmpediaSectionDictionary;
+        if (dictionary == null)
+        {
+            // The keys of entries already listed are not known here, so a new dictionary would
+            // make those sections impossible to find.
+            if (entries.Count > 0)
+            {
+                throw new System.InvalidOperationException("The section dictionary has not been built; call Setup first.");
+            }
+
+            dictionary = new Il2CppSystem.Collections.Generic.Dictionary<uint, FMpediaSectionEntry>();
+            m_fmpediaSectionDictionary = dictionary;
+        }
+
+        return dictionary;
+    }
+
     private nint FieldAddress(nint field)
     {
         // The field's byte offset is added to the object's base pointer, so an offset of 0x18
